When the device sends a new Bluetooth service list, the old services are stopped and replaced. Only a caller with a request pending is told. If the list arrives on its own, or after a reset has dropped the pending callback, code still holding an old service never learns that it is dead.

Let interested code subscribe to be told each time the list is replaced, after any waiting callback has run. Subscribers should learn which services were retired and whether a request was waiting. The one-shot callback must keep working exactly as it does now.

When a block with command 2 arrives, the service stops every sub-service it holds and then rebuilds its list. The comment beside that loop gives the reason: none of the old objects should stay in use after the list is replaced. The intent is sound, but the code can only enforce it on its own side. Anyone outside who kept a reference to one of those services still has it, and nothing tells them it has been retired.

The only notification today is the stored callback. The code checks whether `_blueToothServiceListReceivedCallback` is set, calls it, and clears it. If the field is null, the branch is skipped and the block ends in silence. The present comment even admits the case: a list that arrives with no pending request still replaces the services. So the replacement is deliberate, and the silence around it is the gap.

There are two ways to get there. The device may send a list nobody asked for. Or a request is made, a reset drops its callback as the header of the file describes, and the answer turns up afterwards. I know that `SolDevice` casts its Bluetooth object to `BluetoothService` and calls `Reset` on it, so the second route is a real one in this program, even if I cannot say how often the timing works out that way.

Take a block whose bytes are 02 00 while one belt printer is held and no callback is stored. I read the second byte as the count, so this probably means an empty list. Under the present lines the printer is stopped, the null check fails, and no one hears anything. Under the new lines the same block raises `BTServicesReplaced` with one entry in `PreviousServices` and `WasRequested` false. A screen still showing that printer can let go of it.

Now take the same block with a callback stored. Today the callback runs once and the field becomes null. With the new lines the callback still runs once, at the same point, and the field is still cleared straight after. The event then follows with `WasRequested` true. Code that only uses the callback sees no difference, because an event without subscribers does nothing.

I considered keeping the callback stored so that it fires for every list. That would break the contract of one notification per request, and the pending field also marks that a request is outstanding, so `GetBTServices` would probably refuse every later call. A separate event leaves that field with its single meaning. An event also allows several listeners, which a single stored delegate is not set up for here.

The event belongs on `BluetoothService` rather than on `IBluetooth`. Adding a member to the interface would force a change on any other implementer, and it lives outside this file. The cast in `SolDevice` shows that code inside the program already reaches the concrete class when it needs more than the interface offers, so the event is reachable the same way. If it proves useful more widely, moving it to the interface later is a compatible step for subscribers.

For the event data I want two things. The old services matter because a subscriber has to compare them with the reference it holds; the new ones can be read from `BTServices` on the sender. The old set must be taken before the list is emptied, so it is read at the top of the case. That relies on `BTServices` returning a list of its own and not the live one, which a test should confirm by finding the old entries still there in the handler. The event data wraps its own copy as read-only, so one handler cannot change what the next one sees.

The second item is whether a callback was waiting. A handler may well answer a surprise list by asking for a fresh one, and the reply to that request raises the event again. Without a way to tell the two apart, such a handler would keep asking forever. The flag says precisely that a callback was stored, nothing more: a request made with a null callback leaves the field null, so its answer reports false. I put that in the property's description as a matter of the waiting callback, not of the request bytes.

The order needs care. The flag has to be noted before the callback runs, because the callback is free to call `Reset` or do anything else that clears the field. The event is raised after the field is cleared, so a handler that calls `GetBTServices` finds no request outstanding. Raising it first would leave the old callback in place and such a call would probably be rejected. If the callback itself throws, the exception leaves the method as it does today, the field stays set, and the event is not raised; I leave that alone, since altering it would change what callers get now.

I raise the event for every list that is processed, even when the new list looks the same as the old one. The old objects are stopped in any case, so a reference to one is stale however similar its successor may be. Comparing the two and staying quiet when they match would bring back the very problem I want to remove. The header comment and the comment within the callback branch both describe who gets told, so both need to mention the event.

A test should pin down four cases. A list with no callback stored raises the event once with the flag false and the stopped services in `PreviousServices`. A list with a callback stored runs the callback first and then the event, with the flag true. A callback that calls `Reset` still yields a true flag. A handler that calls `GetBTServices` does so without an exception. A further check that a list with neither callback nor subscriber passes quietly covers the null test in the raising method.

@@ -2,7 +2,8 @@
  * Keeps the list of Bluetooth sub-services that a device reports, and routes incoming Bluetooth
  * command blocks to them. GetBTServices stores a callback and queues a request block holding the
  * single byte 1, addressed to ID 0. A reply block with ID 0 and first byte 2 then rebuilds the
- * service list and fires that callback once. Blocks with any other ID go to the sub-service whose
+ * service list and fires that callback once. Every such list, asked for or not, is then announced
+ * through the BTServicesReplaced event. Blocks with any other ID go to the sub-service whose
  * ID matches. Before each device transmission, every known sub-service gets its PreTransmit call,
  * and Reset drops the pending callback and resets each sub-service.
  */
@@ -13,6 +14,44 @@
 
 namespace GALVONIA.WelraNor.Hermes.Bluetooth
 {
+    /// <summary>
+    /// Describes one replacement of the bluetooth service list.
+    /// </summary>
+    class BTServicesReplacedEventArgs : EventArgs
+    {
+        IList<IBTService> _previousServices;
+        bool _wasRequested;
+
+        /// <summary>
+        /// C'Tor
+        /// </summary>
+        /// <param name="previousServices"></param>
+        /// <param name="wasRequested"></param>
+        public BTServicesReplacedEventArgs(IList<IBTService> previousServices, bool wasRequested)
+        {
+            // Read-only copy, so one handler can't change what the next one sees.
+            _previousServices = new List<IBTService>(previousServices).AsReadOnly();
+            _wasRequested = wasRequested;
+        }
+
+        /// <summary>
+        /// Services that were known before the list arrived. They are already stopped.
+        /// </summary>
+        public IList<IBTService> PreviousServices
+        {
+            get { return _previousServices; }
+        }
+
+        /// <summary>
+        /// True if a GetBTServices callback was waiting for this list. False if none was stored,
+        /// for example because the device sent the list on its own or a reset dropped the callback.
+        /// </summary>
+        public bool WasRequested
+        {
+            get { return _wasRequested; }
+        }
+    }
+
     /// <summary>
     /// Service to access and control bluetooth entities
     /// </summary>
@@ -51,6 +90,12 @@
         #endregion
 
         /// <summary>
+        /// Raised each time a device list has replaced the services, whether or not it was
+        /// requested. BTServices already returns the new services at this point.
+        /// </summary>
+        public event EventHandler<BTServicesReplacedEventArgs> BTServicesReplaced;
+
+        /// <summary>
         /// C'Tor
         /// </summary>
         /// <param name="target"></param>
@@ -104,6 +149,18 @@
 
 
         /// <summary>
+        /// Raises the BTServicesReplaced event.
+        /// </summary>
+        /// <param name="previousServices"></param>
+        /// <param name="wasRequested"></param>
+        private void OnBTServicesReplaced(IList<IBTService> previousServices, bool wasRequested)
+        {
+            EventHandler<BTServicesReplacedEventArgs> handler = BTServicesReplaced;
+            if (handler != null)
+                handler(this, new BTServicesReplacedEventArgs(previousServices, wasRequested));
+        }
+
+        /// <summary>
         /// Callback for Bluetooth-Telegrams (CommandBlocks)
         /// </summary>
         /// <param name="sender"></param>
@@ -134,6 +191,8 @@
                 {
                     case 2: // device list received
                         {
+                            // Copied before the list is cleared, for the event raised below.
+                            IList<IBTService> previousServices = BTServices;
                             int i = 1;
                             // Each old sub-service is stopped before the list is cleared, so none
                             // of them stays in use after the list is replaced.
@@ -164,15 +223,21 @@
                                 }
                             }
 
+                            // Noted before the callback runs, because the callback may call Reset.
+                            bool wasRequested = _blueToothServiceListReceivedCallback != null;
+
                             //notify subscribers
-                            if (_blueToothServiceListReceivedCallback != null)
+                            if (wasRequested)
                             {
                                 // The callback is cleared after it runs, so each request gets
                                 // exactly one notification. A list that arrives with no pending
-                                // request still replaces the services.
+                                // request is announced only by the event below.
                                 _blueToothServiceListReceivedCallback();
                                 _blueToothServiceListReceivedCallback = null;
                             }
+                            // Raised after the callback is cleared, so that a handler may call
+                            // GetBTServices again.
+                            OnBTServicesReplaced(previousServices, wasRequested);
                             break;
                         }
                     default:
